Some of the camera tests write static game state directly and never put it back. The first-person test leaves `menu.arma` at 3. The wall-hugging test ends with `Alarma.halarma` raised and time left on `Alarma.tiempoalarma`. Those values outlive the level reload, so whichever test runs next inherits a weapon and a live alarm. That can quietly change or cancel what it checks, and xUnit does not promise an order.

Each test should leave the state it touched as it found it, even when an assertion fails partway through. The tests that depend on a toggle should also check that they start from the state they assume.

The three tests share one process and talk to the game largely through static fields. Two of them reach a state by assigning statics outright. The first-person test sets `menu.arma = 3` to make the first-person rotate stick work without another tap of view. The wall-hugging test sets `Alarma.halarma = true` and `Alarma.tiempoalarma = 10` to show that an alarm cancels `CameraRelativeControl.pared`. Neither test resets those fields afterwards. Each test begins with `Run.Start(1)`, which presumably loads the level again, but static fields belong to the classes rather than to the scene. They are probably untouched by a reload.

So whichever test runs after the first-person test starts with `menu.arma` at 3 instead of the value it held before. Any test that runs after the wall test starts with the alarm raised and roughly ten units of alarm time still left. That is ten minus whatever the single frame of `frames 1` used up.

The wall test itself says an alarm with time left cancels wall hugging within one frame. So if that test ran before another one that taps pared, the later tap could be undone at once. The same applies to any future test of the same kind. xUnit does not guarantee the order of tests within a class, so the suite can pass or fail depending on ordering alone. That is a bug in the tests, not in the game.

The obvious fix is to put `try`/`finally` around each assignment. I would rather not scatter that through the test bodies. The assignments sit in the middle of long sequences of commands and assertions, and the `finally` blocks would have to grow whenever someone adds another direct write.

xUnit already provides the right hook. It builds a fresh instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, including after a failed assertion. So the constructor can read the current values of `menu.arma`, `Alarma.halarma` and `Alarma.tiempoalarma`, and `Dispose` can write them back. The test bodies keep their current shape, and every exit path is covered.

The field types are the one awkward detail. The file assigns `3` and `10` as literals, which fit an int or a float field equally well. If I declared typed instance fields to hold the saved values, I could pick the wrong type and break the build. Instead the constructor captures each value in a `var` local and builds a single `restore` closure that assigns them back, and `Dispose` just invokes it. The compiler then infers every type from the field itself.

This needs `IDisposable` and `Action`, so `using System;` joins the imports. I am deliberately restoring only the fields the tests assign. `ZoomCamera.primera` and `CameraRelativeControl.pared` are changed by the game in response to the commands, and this file only ever reads them. Assigning them from here would assume setters that nothing in the file shows exist.

Those two are still worth guarding, in a different way. The first-person test's whole premise is that tapping view takes the player from third person into first person. If `ZoomCamera.primera` were already true, or the `FirstPersonControl` were already enabled when the test began, the first tap would do something else. The later assertions would then fail with a misleading message.

The test already asserts that both are false after the second tap returns to third person, so checking the same two things before the first tap is consistent with what it expects. Similarly, the wall test needs to watch the tap turn wall hugging on, so it should confirm `CameraRelativeControl.pared` is false straight after `Run.Start(1)`. These checks turn a silent order dependence into a clear failure at the point where the assumption breaks. They only add assertions and loosen none.

Consider the first-person test followed by the wall test. Today the wall test starts with `menu.arma` at 3. With the change, it sees whatever value the constructor read before the first-person test ran, because that test's `Dispose` wrote it back.

Now the wall test followed by the first-person test. Today the first-person test starts with `Alarma.halarma` true and time left on the clock. With the change, both alarm fields are back to their earlier values before the next instance is even constructed.

Within a single test nothing changes. The values are set at the same lines and observed by the same frames, so every existing assertion checks what it checked before.

Some comments need updating. The header says static fields are set directly to reach a state, and it should now also say they are put back. The remarks beside the `menu.arma` and alarm assignments should mention that the values last only for the test. The class comment explains why `Dispose` rather than `try`/`finally`, so that nobody later replaces it with cleanup inside the bodies and misses the failure path.

Any further test that writes a static should add the field to the constructor's capture in the same way.

@@ -3,12 +3,37 @@
  * some frames) and checks the third-person camera, the first-person switch and wall hugging
  * through transforms, static flags and the returned screen text. Run.Put places the player at an
  * x, z point and returns its transform; some static fields are set directly to reach a state.
+ * Those fields outlive the level that Run.Start loads, so each test puts back the values it
+ * found once it ends, whether it passes or fails.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class CameraTests
+public class CameraTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, even after a failed
+    // assertion, so the static values read here are handed back unchanged to the next test.
+    readonly Action restore;
+
+    public CameraTests()
+    {
+        var arma = menu.arma;
+        var halarma = Alarma.halarma;
+        var tiempoalarma = Alarma.tiempoalarma;
+        restore = () =>
+        {
+            menu.arma = arma;
+            Alarma.halarma = halarma;
+            Alarma.tiempoalarma = tiempoalarma;
+        };
+    }
+
+    public void Dispose()
+    {
+        restore();
+    }
+
     [Fact]
     public void AnObstacleBehindThePlayerPullsTheCameraInUntilThePlayerLeaves()
     {
@@ -27,6 +52,9 @@
         Game game = Run.Start(1);
         Transform snake = Run.Put("Snake", 0, -10);
         var firstPerson = snake.GetComponent<FirstPersonControl>();
+        // The view stick toggles, so the checks below only hold if the test starts in third person.
+        Assert.False(ZoomCamera.primera);
+        Assert.False(firstPerson.enabled);
         string screen = game.Do("tap view\nframes 40");
         Assert.True(ZoomCamera.primera);
         Assert.True(firstPerson.enabled);
@@ -47,7 +75,7 @@
         Assert.True(Vector3.Angle(snake.forward, Vector3.forward) < 1);
 
         // With menu.arma set to 3, and without another tap of view, 61 frames of fprotate must
-        // turn the player 45 to 55 degrees.
+        // turn the player 45 to 55 degrees. Dispose puts menu.arma back when the test ends.
         menu.arma = 3;
         game.Do("frames 2\nhold fprotate 1 0\nframes 61\nrelease fprotate");
         Assert.InRange(Vector3.Angle(snake.forward, Vector3.forward), 45, 55);
@@ -57,6 +85,8 @@
     public void TheParedStickHugsTheWallUntilThePlayerMovesAndTheCameraEasesToItsSpot()
     {
         Game game = Run.Start(1);
+        // The tap below must be seen switching wall hugging on, so it has to start off.
+        Assert.False(CameraRelativeControl.pared);
         // No wall button shows before the player stands at (20, -15); two frames after being put
         // there it does.
         Assert.DoesNotContain("gui pared", game.Command("frames 1"));
@@ -76,7 +106,8 @@
         Assert.False(CameraRelativeControl.pared);
         game.Do("release move\nframes 2\ntap pared\nframes 2");
         Assert.True(CameraRelativeControl.pared);
-        // Raising the alarm with time left cancels wall hugging within one frame.
+        // Raising the alarm with time left cancels wall hugging within one frame. Dispose lowers
+        // the alarm again so it does not carry into the next test.
         Alarma.halarma = true;
         Alarma.tiempoalarma = 10;
         game.Command("frames 1");
